Saving a barcode only looks at the row with the same stock ID, unit and barcode text. Nothing notices when the same barcode text is already stored for another stock item, or for another unit of the same item, so a scan of that code can end up fitting two definitions. Callers should be able to ask, per object, that a save be refused in that case, with nothing written and a failure they can tell apart from a database error. This must be opt-in: code that does not ask for it keeps saving exactly as it does today.

Save begins by selecting from StokBarkod with the full key: StokID, StokBirim and Barkod together. That is the right question for deciding whether this object's own row exists, but it is the only question asked about the barcode text. A row holding the same Barkod under a different StokID or StokBirim falls outside that select, so the save has no way to notice it. The scanning side goes through the barcodes of an item and takes quantity and price from the definition it settles on, so two definitions sharing one text probably make the outcome depend on which is met first.

Take a row stored with StokID 1, StokBirim "AD" and Barkod "8690000000011", and an object with StokID 2, the same unit and the same text. Today the key select asks for StokID=2, finds no row, and the object is treated as a new record without any hint that the code is taken. With the option switched on, a count of rows that have this Barkod but differ in StokID or StokBirim gives 1, and Save returns a failure with the message Barkod.Kullanimda and no exception. With the option off, the count is never run and the same key select follows as before.

The second example is the unit. If stock 1 has the text under "KG" and I save it again under "PKT", the StokID is equal, so comparing only that would let it through. A scan is just as ambiguous there, because the unit is what the scan is supposed to tell. That is why the condition is "another StokID or another StokBirim" and not just another item. Saving stock 1 with "KG" a second time gives a count of 0, since its own row matches both parts, so ordinary repeated saves still go through.

I make it a property that starts as false instead of a rule for everyone. Existing data may well contain shared codes on purpose, and present callers rely on Save accepting them. A unique index on the barcode column would be stricter, but it would touch the stored schema and hit every caller at once. An extra parameter on Save would also work, but the object already carries its settings as properties, and a property fits the object initializer style callers use for BarkodTip and BarkodFormat. TekilBarkod is not a column, so it belongs to the object in memory only and has to be set on each one.

The check goes before the data adapter is created, so a refusal leaves nothing to clean up and nothing written. It runs on the caller's connection and transaction, which means it also sees rows written earlier in the same transaction. That matters when several barcodes are saved in one go: the second of two equal codes is refused even though the first is not committed yet.

A failing count query returns DB.SqlSelect with the SqlException, as a read failure ought to. The refusal has its own message and a null exception, so a caller can show a sensible text for it and treat the rest as a database fault. Both values are passed as parameters, and the number is concatenated just as the key select does it.

There are limits I accept. The option also applies when the object's own row already exists, so if a clash is already stored, changing a multiplier with the option on is refused until the clash is resolved. Two sessions saving the same text at the same moment can both count 0, since the check takes no lasting lock; closing that gap would need a constraint in the database. Whether texts that differ only in letter case count as equal is left to the collation of the column.

A test should pin down four cases: with the option on, the same text for another stock item fails with Barkod.Kullanimda and leaves no new row; the same text under another unit of the same item fails likewise; saving the same key twice passes the check; and with the option left alone, the shared text is still accepted. A fresh object should also report TekilBarkod as false.

@@ -47,6 +47,8 @@
         private string m_strBarkodFormat;
         private double m_dblMiktarCarpan;
         private double m_dblFiyatCarpan;
+        // Not a column of StokBarkod; it only steers Save for this object.
+        private bool m_blnTekilBarkod;
 
         // Public
         public long StokID
@@ -81,6 +83,15 @@
         {
             get { return m_dblFiyatCarpan; }
             set { m_dblFiyatCarpan = value; }
+        }
+        /// <summary>
+        /// When true, Save refuses to write if the same barcode text is already stored for another
+        /// stock item or for another unit of the same item. The default is false.
+        /// </summary>
+        public bool TekilBarkod
+        {
+            get { return m_blnTekilBarkod; }
+            set { m_blnTekilBarkod = value; }
         }
         //Constructors
         private void Init()
@@ -94,6 +105,7 @@
             m_strBarkodFormat = "";
             m_dblMiktarCarpan = 0;
             m_dblFiyatCarpan = 0;
+            m_blnTekilBarkod = false;
 
         }
         public StokBarkod()
@@ -184,6 +196,31 @@
             // için ihtiyacım var.
             string strOutput = "";
             bool blnUpdate = false;
+
+            if (m_blnTekilBarkod)
+            {
+                // Counts the rows that carry this barcode under any other key; the object's own
+                // row is left out, so saving it again is not a clash.
+                int intDigerKayit = 0;
+                SqlCommand objCmdTekil = new SqlCommand("select count(*) from StokBarkod where Barkod=@Barkod"
+                            + " and (StokID<>" + m_lngStokID.ToString()
+                            + " or StokBirim<>@StokBirim)", scn, trn);
+                objCmdTekil.Parameters.AddWithValue("@Barkod", m_strBarkod);
+                objCmdTekil.Parameters.AddWithValue("@StokBirim", m_strStokBirim);
+                try
+                {
+                    intDigerKayit = (int)objCmdTekil.ExecuteScalar();
+                }
+                catch (SqlException SqlExc)
+                {
+                    objCmdTekil.Dispose();
+                    return new ResultInfo(false, "DB.SqlSelect", SqlExc);
+                }
+                objCmdTekil.Dispose();
+                // Nothing has been written yet; the message tells a clash from a database error.
+                if (intDigerKayit > 0)
+                    return new ResultInfo(false, "Barkod.Kullanimda", null);
+            }
 
             //SqlDataAdapter ıdng informations
             SqlDataAdapter objDA = new SqlDataAdapter("select * from StokBarkod where StokID=" + m_lngStokID.ToString()
